Looking up the parent of a content element ends at the logical tree, so an element whose only parent is in the content tree appears to have none. The lookup should then give the content-tree parent, so ancestor searches can reach its host. Parents found today must stay the same.

The last step of GetVisualOrLogicalAncestor returns whatever LogicalTreeHelper.GetParent gives for the object. That helper only knows a parent for FrameworkElement and FrameworkContentElement. WPF has a third kind of link: a ContentElement can be attached to its host through ContentOperations, and that link is neither visual nor logical. For a class derived straight from ContentElement, the present lines therefore answer null even when a host is set, and the caller takes the element for a root. The same happens to a FrameworkContentElement that has a content parent but no logical one.

I want the content tree to be a last resort, asked only when the logical lookup gives null. Asking it first, for every ContentElement, is also a common pattern, but it could give a different parent wherever both links exist and disagree, and callers would see the change. With logical first, every non-null answer from that step stays as it is, and only a null can turn into a parent. ContentOperations lives in System.Windows, next to LogicalTreeHelper, so nothing new has to be imported.

Take a Hyperlink whose Parent is a TextBlock: the present line returns the TextBlock, and the new lines return it too, before the content tree is considered. Now take a plain ContentElement subclass joined to a host with ContentOperations.SetParent: today the result is null, and afterwards it is the host. An object that is not a ContentElement and has no logical parent still ends in null, because the cast gives null and the conditional passes that on.

ElementExtensions uses this lookup, and the ancestor walks probably build on it, so a walk starting at such an element can now go on into the host's ancestors. That is the point of the change, but the name of the method mentions only two trees, so I describe the order of the three sources in a summary on the method. A test should pin down the host case, the element with both links where the logical parent must win, and the ContentElement with neither link, which must still give null.

@@ -155,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the direct parent using visual and then logical tree. A content element that
+        /// has no parent in either of them falls back to its parent in the content tree.
+        /// </summary>
+        /// <param name="d">
+        /// The dependency object this method was invoked on.
+        /// </param>
+        /// <returns>
+        /// The direct parent, or null when there is none.
+        /// </returns>
         public static DependencyObject GetVisualOrLogicalAncestor(this DependencyObject d)
         {
             if (d == null)
@@ -174,7 +184,15 @@
             }
 
             // This also covers non-visual objects such as FrameworkContentElement.
-            return LogicalTreeHelper.GetParent(d);
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(d);
+            if (logicalParent != null)
+            {
+                return logicalParent;
+            }
+
+            // A ContentElement can be attached to its host through the content tree alone.
+            ContentElement contentElement = d as ContentElement;
+            return contentElement != null ? ContentOperations.GetParent(contentElement) : null;
         }
 
         #endregion Methods
